A particle effect's fog-of-war fader only knows its renderers, and whether each should be on, as they were at Initialize. A renderer that the effect creates later is never hidden with it, so it can show through the fog. If the effect switches one of its renderers on or off afterwards, the next visibility change overwrites that choice. Effects should be able to bring in a late renderer, change whether a handled renderer is meant to be on, and take one out again, whether or not the effect is visible at that moment. Effects that do none of this must behave as today.

The fader hides an effect by switching renderers rather than by fading alpha. `renderersStates` maps each renderer to a bool, and the `IsVisible` setter walks that map, giving every renderer `value && renderersState.Value`. The header comment says where the bool comes from: the enabled state at Initialize. So the map is a snapshot, and the setter treats it as the truth for as long as the fader is in use.

That snapshot goes wrong in two ways. A renderer that is not in the map is never touched by the setter, so a trail or sub-emitter created later keeps drawing while the rest of the effect is hidden. And a renderer that is in the map has only one writable place, its own `enabled` property, which the setter overwrites on the next change. `ParticleObject` holds the fader and initializes it with itself, so an effect has a natural place to report such changes from; what is missing is something to call.

Take a renderer that was enabled at Initialize, in an effect that is now hidden. The effect decides that this part is finished and sets `enabled` to false, which changes nothing because it is already off. When the effect comes back into view, the setter computes `true && true` and the finished part reappears. With `SetRendererEnabled(renderer, false)` the map holds false, the renderer stays off, and showing the effect computes `true && false`, so it stays off. Now take an enabled trail created while the effect is hidden. Today it is drawn, because nothing in the map refers to it. With `AddRenderer` the map records true, `isVisible && ownState` gives false and the trail is switched off at once, and the next change to visible switches it on.

I could have the setter re-read `enabled` from each renderer just before hiding it. That would catch direct toggles made while visible, but not those made while hidden, since off by choice and off by fog look the same then. It would also change results for effects that toggle renderers directly today, and it does nothing for late renderers. Explicit calls avoid the guesswork and leave existing users alone.

The rule that combines visibility with a renderer's own state should live in one place, so I move it into `ApplyVisibility`, used by the setter and by `AddRenderer` and `SetRendererEnabled`. It reads `isVisible`, which the setter assigns before its loop, so the result there is the same as with `value`. The early return for an unchanged value, and `OnChangeVisible` firing after the loop, stay as they are. Because the event comes after the loop, a handler may add or remove renderers without disturbing the enumeration.

Adding a renderer that is already handled must not quietly overwrite its entry. While the effect is hidden, its `enabled` reads false because of the fader itself, and recording that would keep the renderer off for good. `Dictionary.Add` throws in that case, which I want, and the summary says so. For changing or removing, an unknown renderer is harmless, so those methods do nothing and return false, letting the caller tell.

Removal has to give back the renderer's own state, otherwise one taken out while hidden would stay off with nobody left to switch it on. It also lets an effect drop a renderer it is about to destroy, since the setter would otherwise go on writing to it. None of these calls raises `OnChangeVisible`, because the visibility of the effect as a whole does not move.

The header comment and the comment in the setter both describe the state as fixed from the start, so they need new wording. A test should pin the two examples above, a renderer added while visible keeping its state, a removed one getting its state back while hidden, the throw on a duplicate, and false for an unknown renderer.

@@ -1,8 +1,8 @@
 /*
  * Fades particle effects by switching their renderers on or off rather than changing alpha. They
  * are visible only when not hidden, either friendly or not faded, and seen by the camera aspect.
- * Each renderer's enabled state at Initialize is remembered so that showing it again restores that
- * state.
+ * Each renderer's own enabled state, taken at Initialize or AddRenderer and changed through
+ * SetRendererEnabled, is remembered so that showing it again restores that state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 		private CameraVisualAspect cameraAspect;		
 		private ParticleObject particleObject;
 
+		// The own enabled state of each handled renderer: the one it has while the effect is visible.
 		private readonly Dictionary<Renderer, bool> renderersStates = new Dictionary<Renderer, bool>();
 		private bool isVisible = true;
 
@@ -42,6 +43,45 @@
 			particleObject = particle;
 		}
 
+		/// <summary>
+		/// Takes in a renderer that appears after Initialize. It is switched off at once if the
+		/// effect is not visible; a renderer already handled makes Dictionary.Add throw.
+		/// </summary>
+		public void AddRenderer(Renderer renderer)
+		{
+			renderersStates.Add(renderer, renderer.enabled);
+			ApplyVisibility(renderer, renderer.enabled);
+		}
+
+		/// <summary>
+		/// Changes the own enabled state of a handled renderer, also while the effect is hidden.
+		/// Returns false and does nothing if the renderer is not handled.
+		/// </summary>
+		public bool SetRendererEnabled(Renderer renderer, bool ownState)
+		{
+			if(!renderersStates.ContainsKey(renderer)) return false;
+			renderersStates[renderer] = ownState;
+			ApplyVisibility(renderer, ownState);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops handling a renderer and gives it back its own enabled state. Call it before the
+		/// renderer is destroyed. Returns false if the renderer is not handled.
+		/// </summary>
+		public bool RemoveRenderer(Renderer renderer)
+		{
+			if(!renderersStates.TryGetValue(renderer, out bool ownState)) return false;
+			renderersStates.Remove(renderer);
+			renderer.enabled = ownState;
+			return true;
+		}
+
+		private void ApplyVisibility(Renderer renderer, bool ownState)
+		{
+			renderer.enabled = isVisible && ownState;
+		}
+
 		public override void Release()
 		{
 			base.Release();
@@ -57,9 +97,9 @@
 				isVisible = value;
 				foreach (var renderersState in renderersStates)
 				{
-					// A renderer that started disabled stays disabled even when the effect is
-					// visible.
-					renderersState.Key.enabled = value && renderersState.Value;
+					// A renderer whose own state is disabled stays disabled even when the effect
+					// is visible.
+					ApplyVisibility(renderersState.Key, renderersState.Value);
 				}
 				OnChangeVisible?.Invoke();
 			}
